Stored certificate signing requests only give back their subject, key algorithm, digest and date. Any subject alternative names in a request's extension request are dropped on load, so a request with DNS names or IP addresses looks identical to one without them. Anything that later shows or clones the request then has no way to know they were there. Loaded requests should expose their alternative names in request order, each with a readable type prefix, plus a ready-to-display joined form. A request whose extension request cannot be parsed should be skipped like any other unreadable request file.

Right now `CSR.load` reads the PEM into a `Pkcs10CertificationRequest`. It takes the key algorithm from the public key and finds the digest by matching signature OIDs. Then it walks the subject's parallel OID and value lists into `SubjectNameField` entries. After that it returns. The request's attribute set, where PKCS#10 keeps the extension request and so the subject alternative name extension, is never read. `CSRAttributes` has only `SubjectNameFields`, so there is nowhere to put alternative names even if they were read.

That is the gap. A server or device certificate request almost always carries alternative names, and many clients look only at those, not at the common name. A request placed in the CSR folder that has them is shown and cloned as if it had a bare subject. The comment at the top of `load` lists exactly what is read: subject, key algorithm and digest from the request, and date from the file. I keep it accurate by naming the alternative names too.

I put the names on `CSRAttributes`, next to the subject fields, because that object already stands for "what the request asserts about its holder". It is also the object the editor walks when it clones a request. They are stored as a plain list of strings with a type prefix: "DNS:", "IP:", "email:", "URI:" and "DirName:". Any other kind falls back to BouncyCastle's own `GeneralName.ToString()`. I don't use a list of `GeneralName` objects, for two reasons. The rest of this class already turns ASN.1 into display-ready text, and the UI binds to strings. The prefixes follow the form people know from openssl output, so a reader can tell a DNS name from an email address at a glance.

The reading goes into a private static iterator beside `load`. It takes `GetCertificationRequestInfo().Attributes` and stops at once if that set is null. For each attribute whose type is `PkcsObjectIdentifiers.Pkcs9AtExtensionRequest`, it reads each value as `X509Extensions` and looks up `X509Extensions.SubjectAlternativeName`. It decodes the extension's octets with `Asn1Object.FromByteArray` and hands the result to `GeneralNames.GetInstance`. Using `Asn1Object.FromByteArray` keeps the imports down to `Org.BouncyCastle.Asn1.Pkcs` for the attribute types. The only other new import is `System.Net` for printing IP addresses. I considered reaching for the X509 extension utilities, but that would pull in another namespace for one call.

IP addresses need care. The general name holds raw octets, and `IPAddress` accepts only 4 or 16 bytes. The helper checks the length first. Anything else, such as an address with a netmask as found in name constraints, breaks out of the switch to the generic `ToString()` form instead of throwing. DNS, email and URI names are IA5 strings and are read with `DerIA5String.GetInstance(...).GetString()`. Directory names go through `X509Name.GetInstance(...).ToString()`, the same rendering `getDNString` uses for the subject.

Take a request whose extension request holds one DNS name and one four-byte IP address. Today `load` returns a `CSR` whose attributes have only the subject fields. The names are simply gone, and a details view or a clone has nothing to show. With the change, the same file gives a list of two entries in request order: "DNS:" followed by the name, and "IP:" followed by the dotted address. The joined form is those two separated by ", ". A request with no attribute set, or an extension request without an alternative name extension, gives an empty list and an empty joined string. That is how every request made by this program's own generator behaves, since it passes null attributes. Existing files therefore load exactly as before.

One difference a caller could notice: the iterator runs inside `load`. An extension request that is present but does not parse as extensions or as general names now throws there. According to the comment above the PEM read, `CSRCollection` already logs exceptions from `load` and skips the file. So such a broken request is skipped like a truncated PEM, not shown with a silently partial picture. I think that is the right outcome for a structurally invalid request. The task states it so nobody is surprised.

The new list has an initializer, so a freshly constructed `CSR`, whether from `new CSR(true)` or the `new CSR(false)` template, starts with an empty list. Code that builds requests keeps compiling and producing the same request bytes. I am not changing how requests are generated or written. The stored PEM and key formats stay the same, and `toX509Name` and `getDNString` still cover only the subject. Getting the editor to put alternative names into new requests is a separate step in the generating code.

A test should pin down several things. Build a `Pkcs10CertificationRequest` with an extension request carrying a DNS name, an IPv4 address and an email address. Write it to the CSR folder, load it, and check the three prefixed strings in that order and the joined string. Load a request built with null attributes and check for an empty list. It is also worth checking that an IP general name with eight octets comes back in the generic form and does not throw.

@@ -2,11 +2,13 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 
 using BuddyData.Algorithms;
 using BuddyOperation;
 
 using Org.BouncyCastle.Asn1;
+using Org.BouncyCastle.Asn1.Pkcs;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.OpenSsl;
 using Org.BouncyCastle.Pkcs;
@@ -62,7 +64,8 @@
         #endregion
 
         /// <summary>
-        /// Reads a stored request: subject, key algorithm and digest from the request, date from the file.
+        /// Reads a stored request: subject, subject alternative names, key algorithm and digest from the
+        /// request, date from the file.
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
@@ -101,7 +104,66 @@
                 // label.
                 csr.Attributes.SubjectNameFields.Add(new SubjectNameField(name, oids[i], name, "string", false, ".*", null) { SubjectValue = values[i] });
             }
+            // A malformed extension request throws here and the file is skipped like any other
+            // unreadable request.
+            csr.Attributes.SubjectAlternativeNames.AddRange(readSubjectAlternativeNames(csr.Request));
             return csr;
+        }
+
+        /// <summary>
+        /// The subject alternative names in the extension request of a PKCS#10 request, in request order.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private static IEnumerable<string> readSubjectAlternativeNames(Pkcs10CertificationRequest request)
+        {
+            Asn1Set attributes = request.GetCertificationRequestInfo().Attributes;
+            // Requests without attributes have no extension request and so no alternative names.
+            if (attributes == null)
+                yield break;
+            foreach (Asn1Encodable encodable in attributes)
+            {
+                AttributePkcs attribute = AttributePkcs.GetInstance(encodable);
+                if (!attribute.AttrType.Equals(PkcsObjectIdentifiers.Pkcs9AtExtensionRequest))
+                    continue;
+                foreach (Asn1Encodable value in attribute.AttrValues)
+                {
+                    X509Extension extension = X509Extensions.GetInstance(value).GetExtension(X509Extensions.SubjectAlternativeName);
+                    if (extension == null)
+                        continue;
+                    GeneralNames names = GeneralNames.GetInstance(Asn1Object.FromByteArray(extension.Value.GetOctets()));
+                    foreach (GeneralName name in names.GetNames())
+                        yield return describeGeneralName(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One alternative name with a type prefix: "DNS:", "IP:", "email:", "URI:" or "DirName:".
+        /// Other kinds use the library's generic form.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string describeGeneralName(GeneralName name)
+        {
+            switch (name.TagNo)
+            {
+                case GeneralName.DnsName:
+                    return "DNS:" + DerIA5String.GetInstance(name.Name).GetString();
+                case GeneralName.Rfc822Name:
+                    return "email:" + DerIA5String.GetInstance(name.Name).GetString();
+                case GeneralName.UniformResourceIdentifier:
+                    return "URI:" + DerIA5String.GetInstance(name.Name).GetString();
+                case GeneralName.IPAddress:
+                    byte[] address = Asn1OctetString.GetInstance(name.Name).GetOctets();
+                    // Only plain IPv4 and IPv6 addresses convert; anything else uses the generic form.
+                    if (address.Length == 4 || address.Length == 16)
+                        return "IP:" + new IPAddress(address).ToString();
+                    break;
+                case GeneralName.DirectoryName:
+                    return "DirName:" + X509Name.GetInstance(name.Name).ToString();
+            }
+            return name.ToString();
         }
     }
 
@@ -113,6 +175,12 @@
         public List<SubjectNameField> SubjectNameFields { get; set; } = new List<SubjectNameField>();
 
         /// <summary>
+        /// Subject alternative names with a type prefix, e.g. "DNS:..." or "IP:...", in request order.
+        /// Filled in from the extension request of a loaded request.
+        /// </summary>
+        public List<string> SubjectAlternativeNames { get; set; } = new List<string>();
+
+        /// <summary>
         /// The subject of the filled-in fields, in field order.
         /// </summary>
         /// <returns></returns>
@@ -132,5 +200,14 @@
         {
             return toX509Name().ToString();
         }
+
+        /// <summary>
+        /// The subject alternative names separated by ", ", or an empty string if there are none.
+        /// </summary>
+        /// <returns></returns>
+        public string getSubjectAlternativeNamesString()
+        {
+            return string.Join(", ", SubjectAlternativeNames);
+        }
     }
 }
